Every ship that gets a shipID at startup is numbered by creation order, but nothing maps an ID back to its ship. Code that receives an ID, such as multiplayer sync, has to walk enemyType and mine and try a different AI component on each instance to read its shipID. The pool should be able to answer directly with the ship's Transform for any ID handed out at startup, and with nothing for an ID no ship holds. The IDs themselves must not change, and the final idCount must stay the same.

Awake numbers the ships by hand. At each ID-bearing instance, the same two statements copy GPGS_Manager.mp_Manager.idCount into the component's shipID and then add one to the counter. Once that happens, nothing keeps the ID with the instance. The only record is the shipID field on one of many component types: EnemyAI_0, EnemyAI_2, EnemyAI_4, EnemyAI_6, EnemyAI_7, EnemyAI_9, EnemyAI_11 through EnemyAI_16, EnemyAI_17, EnemyAI_17Add, EnemyTransporter, EnemyFinalAI_0 and EnemyMine. None of these has a common base the file knows about.

That is the gap. These IDs exist so that something outside the pool, most likely the multiplayer manager that owns idCount, can talk about a specific ship. Turning an ID back into a ship today means scanning all eighteen enemyType groups and the sixteen mines, and on each instance guessing which component type to fetch before shipID can be read. The file also shows that the mapping from ID to slot is not obvious. Type 1 is filled after the transporter, so its ship gets ID 73. Type 16 slot 3 holds Enemy18, which has no ID at all. Any caller that derives a slot from an ID will break as soon as the creation order moves.

The natural place to record the mapping is the moment the ID is handed out. I want one private helper that reads the current idCount, advances it by one, stores the given Transform under the value it read, and returns that value. Each site then shrinks from two statements to one: obj.GetComponent<...>().shipID = NextShipID(obj.transform). The counter still advances exactly once per ID-bearing instance, in the same order. Enemy0 still gets 0 to 7, Enemy6 gets 12, the transporter gets 72, EnemyFinal0 gets 73, the mines get 74 to 89, and idCount is 90 when Awake ends. Enemy10, Enemy18 and the drop objects never went through the counter, so they do not go through the helper and are not recorded.

The lookup itself is a public static GetShip(int shipID). It returns the recorded Transform, or null when no instance holds that ID. Static fits the file: enemyType, mine, drop and the bullet fields are all static and reached without going through sp. The storage is a private static Dictionary<int, Transform>. The file already imports System.Collections.Generic for its pool lists, so no new import is needed.

A List indexed by ID looks simpler, because the IDs here start at zero and run without holes. I prefer a dictionary because idCount belongs to GPGS_Manager, not to this class. Other code may well bump it between Awake runs or in the middle of a match. If it ever does, a list would silently map the wrong ship or throw on an index. The dictionary just records what it was told. Scanning on demand is the other option the code suggests, and I reject it for the reason above: it would need a hardcoded list of the component types, and that list would have to be updated whenever a new enemy type is added.

Awake resets idCount to zero, so the lookup has to be rebuilt at the same point. I create a fresh dictionary right after the reset. Then a second SP waking, for example after a scene reload, does not leave stale entries that point at destroyed instances from the previous scene. Recording uses the indexer rather than Add. If idCount were ever rewound by someone else and an ID came round twice, the newest ship would win instead of Awake throwing halfway through building the scene. Since the helper reads idCount itself, entries go under exactly the values that were assigned, whatever the counter held on entry.

GetShip can be called before any SP has woken, for example from another script's Awake that runs first. In that case the dictionary is still null. Returning null there matches "no ship holds this ID" and keeps the call from throwing for a reason unrelated to the ID. Negative IDs and IDs of 90 or more after a normal Awake simply miss and return null.

One ordering detail changes. Before, the counter was read into shipID and incremented afterwards. Now both happen inside the helper before the assignment completes. In C# the left side, the GetComponent call, is evaluated before the right side, and the store happens last. So when the component exists, the observable result is the same: shipID equals the pre-increment value and the counter ends one higher. The only divergence is a prefab missing its component. Today that throws on the assignment before the counter moves. With the helper, the counter has already moved and the ship is recorded when the throw comes. Awake stops at that point either way, so I accept this.

Some examples with the new lines. GetShip(12) returns the Enemy6 instance, the same Transform stored in enemyType[4][0]. GetShip(73) returns the EnemyFinal0 instance in enemyType[1][0], even though type 1 sits before type 17 in the array. GetShip(54) returns the first Enemy17 ship at enemyType[15][3]: the type-15 group starts at 51 and slot 3 is the fourth. GetShip(90) returns null, and so does any ID for Enemy18, which never had one. Today none of these calls exists, and the only way to reach the Enemy6 ship from 12 is to know the creation order by heart.

The header comment says that static fields expose everything. I extend it with a sentence about the lookup, so it still describes what the class offers. The existing per-block ID comments stay true because the values do not move. The comment at the top of Awake about IDs restarting gains a note that the lookup restarts with them. The new field and both methods get summaries in the same style as the existing members.

The pool methods, objPool handling and drop creation are unrelated to ship IDs and stay as they are. Every existing static keeps its name and type, so code that reads enemyType or mine directly keeps working unchanged.

A test should build the scene and check several things. For every ID from 0 to 89, GetShip returns a non-null Transform, and the shipID on that instance's component equals the ID. GetShip(90) and GetShip(-1) return null. idCount ends at 90. The Transform for 73 is the same object as enemyType[1][0], and the one for 74 is mine[0]. A second Awake should be covered too: it should leave exactly the new instances reachable, none from the first run. Finally, calling GetShip before any Awake should return null without throwing.

@@ -5,7 +5,8 @@
  * GPGS_Manager.mp_Manager.idCount, so creation order fixes the IDs. The ActiveObjPool methods take
  * the first spare pooled instance, or instantiate a fresh one when the list is empty, and
  * AddObjPool puts instances back. Static fields expose everything, and sp points to the last SP to
- * run Awake.
+ * run Awake. Every instance given a shipID is also recorded under that ID, so GetShip finds the
+ * ship that holds a given ID without searching enemyType and mine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,15 +40,21 @@
 	/// Filled in Awake at fixed indices 0 through 5 in prefab order.
 	/// </summary>
 	public static Transform[] drop = new Transform[6];
+	/// <summary>
+	/// Maps each shipID handed out in Awake to the instance that holds it; rebuilt on every Awake
+	/// together with the reset of idCount.
+	/// </summary>
+	static Dictionary<int, Transform> shipByID;
 	public class ObjListClass{
 		public List<Transform> objList;
 	}
 	void Awake(){
 		sp = this;
-		// IDs restart at zero on every Awake and then follow creation order;
-		// GPGS_Manager.mp_Manager must already be set, or this line throws before anything is
-		// built.
+		// IDs restart at zero on every Awake and then follow creation order, and the ID lookup
+		// starts empty with them; GPGS_Manager.mp_Manager must already be set, or this line
+		// throws before anything is built.
 		GPGS_Manager.mp_Manager.idCount = 0;
+		shipByID = new Dictionary<int, Transform>();
 		arrayListObj = new ObjListClass[objPool.Length];
 		for (int i=0; i<arrayListObj.Length; i++){
 			// Each pool starts with one instance at y 200; its active state is whatever the prefab
@@ -93,41 +100,33 @@
 		// Enemy3 get 8 and 9, Enemy4 and Enemy5 get 10 and 11, Enemy6 and Enemy7 get 12 and 13.
 		for (int i=0; i<enemyType[0].Length; i++){
 			obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy0"),new Vector3(0,160,0),Quaternion.identity);
-			obj.GetComponent<EnemyAI_0>().shipID = GPGS_Manager.mp_Manager.idCount;
-			GPGS_Manager.mp_Manager.idCount += 1;
+			obj.GetComponent<EnemyAI_0>().shipID = NextShipID(obj.transform);
 			enemyType[0][i] = obj.transform;
 		}
 		// Types 2 and 3 each hold two different prefabs that share one AI script, EnemyAI_2 and
 		// EnemyAI_4 respectively.
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy2"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_2>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_2>().shipID = NextShipID(obj.transform);
 		enemyType[2][0] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy3"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_2>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_2>().shipID = NextShipID(obj.transform);
 		enemyType[2][1] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy4"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_4>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_4>().shipID = NextShipID(obj.transform);
 		enemyType[3][0] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy5"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_4>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_4>().shipID = NextShipID(obj.transform);
 		enemyType[3][1] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy6"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_6>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_6>().shipID = NextShipID(obj.transform);
 		enemyType[4][0] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy7"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_7>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_7>().shipID = NextShipID(obj.transform);
 		enemyType[5][0] = obj.transform;
 		// The eight Enemy9 instances take IDs 14 to 21.
 		for (int i=0; i<enemyType[7].Length; i++){
 			obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy9"),new Vector3(0,160,0),Quaternion.identity);
-			obj.GetComponent<EnemyAI_9>().shipID = GPGS_Manager.mp_Manager.idCount;
-			GPGS_Manager.mp_Manager.idCount += 1;
+			obj.GetComponent<EnemyAI_9>().shipID = NextShipID(obj.transform);
 			enemyType[7][i] = obj.transform;
 		}
 		// Enemy10 gets no shipID and does not advance idCount, so the Enemy11 group that follows
@@ -136,143 +135,113 @@
 		enemyType[8][0] = obj.transform;
 		for (int i=0; i<enemyType[9].Length; i++){
 			obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy11"),new Vector3(0,160,0),Quaternion.identity);
-			obj.GetComponent<EnemyAI_11>().shipID = GPGS_Manager.mp_Manager.idCount;
-			GPGS_Manager.mp_Manager.idCount += 1;
+			obj.GetComponent<EnemyAI_11>().shipID = NextShipID(obj.transform);
 			enemyType[9][i] = obj.transform;
 		}
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy12"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_12>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_12>().shipID = NextShipID(obj.transform);
 		enemyType[10][0] = obj.transform;
 		// Ten Enemy13 instances take IDs 31 to 40, after Enemy12 takes 30.
 		for (int i=0; i<enemyType[11].Length; i++){
 			obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy13"),new Vector3(0,160,0),Quaternion.identity);
-			obj.GetComponent<EnemyAI_13>().shipID = GPGS_Manager.mp_Manager.idCount;
-			GPGS_Manager.mp_Manager.idCount += 1;
+			obj.GetComponent<EnemyAI_13>().shipID = NextShipID(obj.transform);
 			enemyType[11][i] = obj.transform;
 		}
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy14"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_14>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_14>().shipID = NextShipID(obj.transform);
 		enemyType[12][0] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy15"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_15>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_15>().shipID = NextShipID(obj.transform);
 		enemyType[13][0] = obj.transform;
 		// After Enemy14 at 41 and Enemy15 at 42, the eight Enemy16 instances take 43 to 50.
 		for (int i=0; i<enemyType[14].Length; i++){
 			obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy16"),new Vector3(0,160,0),Quaternion.identity);
-			obj.GetComponent<EnemyAI_16>().shipID = GPGS_Manager.mp_Manager.idCount;
-			GPGS_Manager.mp_Manager.idCount += 1;
+			obj.GetComponent<EnemyAI_16>().shipID = NextShipID(obj.transform);
 			enemyType[14][i] = obj.transform;
 		}
 		// Type 15 mixes the Add variants with the Enemy17 ship at slots 3 and 8, giving IDs 51 to
 		// 61 across its eleven slots.
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add0"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[15][0] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add1"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[15][1] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add2"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[15][2] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17>().shipID = NextShipID(obj.transform);
 		enemyType[15][3] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add3"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[15][4] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add4"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[15][5] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add0"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[15][6] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add1"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[15][7] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17>().shipID = NextShipID(obj.transform);
 		enemyType[15][8] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add2"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[15][9] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add3"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[15][10] = obj.transform;
 		// Type 16 repeats the pattern with Enemy18 at slot 3, which takes no ID, so its ten other
 		// slots use 62 to 71.
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add0"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[16][0] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add1"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[16][1] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add2"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[16][2] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy18"),new Vector3(0,160,0),Quaternion.identity);
 		enemyType[16][3] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add3"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[16][4] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add4"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[16][5] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add0"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[16][6] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add1"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[16][7] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add2"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[16][8] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add3"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[16][9] = obj.transform;
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Enemy17Add4"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyAI_17Add>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyAI_17Add>().shipID = NextShipID(obj.transform);
 		enemyType[16][10] = obj.transform;
 		// The transporter spawns at y 200 rather than 160 and takes ID 72.
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/Transporter"),new Vector3(0,200,0),Quaternion.identity);
-		obj.GetComponent<EnemyTransporter>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyTransporter>().shipID = NextShipID(obj.transform);
 		enemyType[17][0] = obj.transform;
 		// Type 1 is filled after the transporter, so its ship takes ID 73 even though its slot
 		// comes earlier in the array.
 		obj = (GameObject)Instantiate(Resources.Load("Enemys/EnemyFinal0"),new Vector3(0,160,0),Quaternion.identity);
-		obj.GetComponent<EnemyFinalAI_0>().shipID = GPGS_Manager.mp_Manager.idCount;
-		GPGS_Manager.mp_Manager.idCount += 1;
+		obj.GetComponent<EnemyFinalAI_0>().shipID = NextShipID(obj.transform);
 		enemyType[1][0] = obj.transform;
 		// The sixteen mines take 74 to 89, leaving idCount at 90 when Awake ends; adding or
 		// removing any ID-bearing instance above shifts every later ID.
 		for (int i=0; i<mine.Length; i++){
 			obj = (GameObject)Instantiate(Resources.Load("Enemys/EnemyMine"),new Vector3(0,160,0),Quaternion.identity);
-			obj.GetComponent<EnemyMine>().shipID = GPGS_Manager.mp_Manager.idCount;
-			GPGS_Manager.mp_Manager.idCount += 1;
+			obj.GetComponent<EnemyMine>().shipID = NextShipID(obj.transform);
 			mine[i] = obj.transform;
 		}
 		// Drop objects are single instances with no shipID, so they leave idCount alone.
@@ -290,6 +259,27 @@
 		drop[5] = obj.transform;
 	}
 	/// <summary>
+	/// Hands out the current GPGS_Manager.mp_Manager.idCount, advances the counter by one and
+	/// records ship under the value handed out so GetShip can find it.
+	/// </summary>
+	int NextShipID(Transform ship){
+		int id = GPGS_Manager.mp_Manager.idCount;
+		GPGS_Manager.mp_Manager.idCount += 1;
+		shipByID[id] = ship;
+		return id;
+	}
+	/// <summary>
+	/// Returns the instance that the last Awake gave this shipID, or null when no instance holds
+	/// it or no SP has woken yet; objects created without an ID are never returned.
+	/// </summary>
+	public static Transform GetShip(int shipID){
+		Transform ship;
+		if (shipByID != null && shipByID.TryGetValue(shipID, out ship)){
+			return ship;
+		}
+		return null;
+	}
+	/// <summary>
 	/// Reuses the first spare instance of pool num, copying objT's position and rotation before
 	/// activating it, and takes it out of the list so later calls skip it until AddObjPool returns
 	/// it.
